When the lifetime manager hits a signal it cannot handle, the fatal error names only that signal and its call identifier. If the application failed to initialise earlier, or could not report its persistent data size, that is often the real cause, yet the response code from that failure is dropped and appears nowhere. The fatal error message should also name each of these two callbacks whose latest outcome was a failure, with its response code. A callback that has since succeeded should not be mentioned, and with no outstanding failure the message should read exactly as today. Replies to requesters must not change.

ProcessFatalError is where the lifetime state machine ends up when it gets a signal it has no transition for; it calls this method on entry to its fatal error state. The text passed to DbC.Fail has two facts in it, the signal and the call identifier. That says what arrived, but nothing about why the machine was in a state where the signal made no sense.

The likeliest explanation is often a step earlier. When InitializeApplication fails, the InitNew sequence picks the Failed signal and answers the requester with activationResult, which is just a bool. The response code behind that false is never read there, so it is gone once the sequence ends. If another request then arrives that the machine does not accept after a failed start, the fatal error describes the second event and stays silent about the first.

The size query loses information in a similar way. GetSizeMax starts from an empty resultObjects array and only looks further when responseSuccess is true, so a failed GetPersistentDataSize looks like a reply with no values. The response code is available on context.ExecutionResult.Result at that point, and nothing keeps it. These are the two places I want to cover; whether sequences implemented elsewhere in this partial class drop codes too is a separate check.

One option is to put the code into the replies themselves. I don't want that here: a requester that today gets false or an empty array would suddenly see a different response, and how each sender treats a non-success code would have to be checked first. The fatal error message is read by people diagnosing a failure, so adding detail there is much safer than altering what the requesters receive.

So the action layer keeps a small record keyed by callback name, holding the response code as text. A single "last failure" string would be simpler, but a failed size query would then overwrite a failed initialisation, which is probably the more important of the two. With a key per callback both survive, and a repeated failure of the same callback just replaces its code with the newest one.

Success has to matter as well as failure. If the size query fails once and works on the next attempt, a fatal error much later should not blame it. TrackCallbackOutcome therefore takes the outcome as a flag and removes the entry when the callback succeeds. Removing a name that was never recorded is harmless for a Dictionary, so the ordinary successful path needs no extra condition.

Order matters in InitNew. The outcome signal goes back into the state machine through the connector after the requester is answered, and either step might lead to a further signal on the same call stack. I record the outcome before both, so a fatal error raised during them already has the information. In GetSizeMax I record it straight after responseSuccess is known, ahead of any use of the reply. I also take a lock around the record, since a resumed sequence may well run on a different thread from the one that reports the error; the sections are tiny and call nothing outside the layer except the conversion of the code to text, so the cost is negligible.

Take an initialisation that fails with a code that prints as 7, followed by an unhandled signal S with call identifier 12. The present message ends with "Signal: S. Call identifier: 12". With the record in place it ends with "Signal: S. Call identifier: 12. Failed callbacks: InitializeApplication (response code: 7)". If initialisation is repeated and succeeds before S arrives, the entry is gone and the ending is again "Call identifier: 12". The opening of the message, awkward wording included, stays as it stands, because someone may be searching for it.

The response code is passed as object and converted with Convert.ToString, which keeps the helper independent of the code's exact type and turns a null into an empty string instead of throwing. It remains to be checked that the code prints as something readable; if it does not, the callback name alone still points the reader in the right direction. When both callbacks have failed they are joined with a comma, and I make no promise about their order, as a Dictionary gives none.

Tests should pin down the message in four situations: no failure, where the text must equal the present one exactly; one failed callback, with its name and code; both failed, checked without relying on order; and a failure followed by a success of the same callback, where the suffix must disappear. They should also confirm that a failed initialisation still answers false and a failed size query still answers with no values, since those replies are what requesters depend on.

@@ -9,6 +9,7 @@
  * sender, to the adapter or into the sequence result, depending on the sequence.
  */
 using System;
+using System.Collections.Generic;
 
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.FDTOutgoingCallAdapter;
@@ -37,6 +38,12 @@
         /// </summary>
         FdtOutgoingCallAdapterBase _FdtOutgoingCallAdapter;
         private readonly IHostRuntimeInformation _HostRuntimeInformation;
+        /// <summary>
+        /// Response codes of the tracked application callbacks whose latest outcome was a failure,
+        /// keyed by callback name. The requesters do not receive these codes; ProcessFatalError
+        /// reports them.
+        /// </summary>
+        private readonly Dictionary<string, string> _FailedCallbacks = new Dictionary<string, string>();
 
         #endregion
 
@@ -175,6 +182,10 @@
         {
           enterSignal = LifetimeManagerSequenceSignals.IDtmInitNew.Failed;
         }
+
+        // Neither the reply nor the signal carries the response code, so it is kept for the fatal
+        // error message. This happens before both, because either may lead to a fatal error.
+        TrackCallbackOutcome("InitializeApplication", activationResult, context.ExecutionResult.Result.ResponseCode);
 
         // The requester is answered first, and the state machine transition triggered by the next
         // call runs after this reply has been sent.
@@ -318,14 +329,57 @@
         public void Sequence_IDtm_PrepareToRelease(SequenceContext context, int callIdentifier, CallRuntimeInformation requestCall) { BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sqFun = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(Sequence_IDtm_PrepareToRelease_Proxy_d72c5494); if (context == null) { context = new SequenceContext();  } if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");  context.ContextInformation.SequenceFunction = sqFun;  BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context,  callIdentifier, requestCall); }
         /// <summary>
         /// Called on entry to the fatal error state with the parameters saved by
-        /// SaveTransitionParameters. DbC.Fail reports the signal that could not be handled and its
-        /// call identifier.
+        /// SaveTransitionParameters. DbC.Fail reports the signal that could not be handled, its
+        /// call identifier and any tracked callback failure that still stands.
         /// </summary>
         public void ProcessFatalError(int callIdentifier, CallRuntimeInformation errorCall)
         {
             DbC.Fail(this, "The lifetime manager state machine cannot be process the signal. Signal: " +
-                                                                errorCall.DTMStateMachineSignal + ". Call identifier: " + callIdentifier);
-        }
+                                                                errorCall.DTMStateMachineSignal + ". Call identifier: " + callIdentifier +
+                                                                DescribeFailedCallbacks());
+        }
+
+        /// <summary>
+        /// Keeps the response code of a failed callback for ProcessFatalError. A later success of
+        /// the same callback clears it again.
+        /// </summary>
+        private void TrackCallbackOutcome(string callbackName, bool succeeded, object responseCode)
+        {
+            lock (_FailedCallbacks)
+            {
+                if (succeeded)
+                {
+                    _FailedCallbacks.Remove(callbackName);
+                }
+                else
+                {
+                    _FailedCallbacks[callbackName] = Convert.ToString(responseCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message suffix listing the failed callbacks, or an empty string if there are
+        /// none.
+        /// </summary>
+        private string DescribeFailedCallbacks()
+        {
+            lock (_FailedCallbacks)
+            {
+                if (_FailedCallbacks.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                List<string> descriptions = new List<string>();
+                foreach (KeyValuePair<string, string> failure in _FailedCallbacks)
+                {
+                    descriptions.Add(failure.Key + " (response code: " + failure.Value + ")");
+                }
+                return ". Failed callbacks: " + string.Join(", ", descriptions.ToArray());
+            }
+        }
+
         /// <summary>
         /// Queries the persistent data size and hands the callback's return values back to the
         /// requester.
@@ -383,6 +437,10 @@
         // Success is read from ExecutionResult.Result here, whereas InitNew checks ExecutionResult
         // itself.
         responseSuccess = context.ExecutionResult.Result.IsSuccessful();
+
+        // The requester only sees an empty response on failure, so the code is kept for the fatal
+        // error message.
+        TrackCallbackOutcome("GetPersistentDataSize", responseSuccess, context.ExecutionResult.Result.ResponseCode);
 
         if ( responseSuccess )
         {
